When a Binding expression asks a source activity for a message role it cannot provide, the error names only the activity, its kind and the rejected role. The workflow author has to guess which roles would work, and cannot tell a sender whose response is switched off from one that never has a response. The error should state the available roles and why a response is missing.

Both places that reject a role throw UnsupportedRole with the activity id, the word receiver or sender, and the role. The resulting text says that the activity is of that kind and cannot provide that role, and then stops. The cause of the rejection is known at that moment, because the setting is at hand, but none of it reaches the person reading the failure. For senders this hurts most: SenderSupportsResponse returns false both when the setting is not an ISenderWithResponseSetting and when it is one with ResponseNotAvailable set. The first means the expression is wrong for that sender, the second may only need a settings change, yet both give the same sentence.

I want the error itself to carry the answer, so I pass the setting to UnsupportedRole and let a small helper, DescribeAvailableRoles, produce one or two sentences after the existing one. Writing a trace entry instead would separate the explanation from the exception, and whoever handles the exception would still see only the short text. Writing the explanation at each throw would put near-identical strings in two branches that can drift apart. The helper asks SenderSupportsResponse rather than repeating its condition, so the explanation for senders follows the same rule that decides the matter.

Take a sender that implements ISenderWithResponseSetting with ResponseNotAvailable true, and an expression asking for Response. Today the text ends at "message role." With the new lines it goes on to list only the message role and says that ResponseNotAvailable is set on this sender. For a sender that does not implement that interface, the same request ends instead with the statement that this kind of sender does not support responses. A receiver implementing IReceiverWithResponseSetting that is asked for Message gets both request and response listed, with no further remark, since nothing about responses is the problem there.

One edge case is a setting that implements both the receiver and the sender interfaces. The helper tests for a receiver first, so it describes such a setting as a receiver, which fits the "receiver" throw standing ahead of the sender check. The ResponseNotAvailable remark is reached only after SenderSupportsResponse has said no, so for an ISenderWithResponseSetting the flag must be set by then. The exception type stays InvalidOperationException and the first sentence keeps its wording, so a check that looks for that sentence inside the message still matches. A comparison against the complete text would break, and I should check whether any test does that.

WorkflowInstance creates the resolver with itself and takes the replacement value from Resolve, so it needs no change. Tests should pin down the ending of the message for four sources: a receiver with response support, a receiver without it, a sender with ResponseNotAvailable set, and a sender with no response support at all. A fifth, a sender that can supply a response but is asked for Request, should list both message and response.

@@ -91,7 +91,7 @@
                     return role;
                 }
 
-                throw UnsupportedRole(sourceActivityId, "receiver", role);
+                throw UnsupportedRole(sourceActivityId, "receiver", role, sourceSetting);
             }
 
             if (sourceSetting is ISenderSetting senderSetting)
@@ -114,7 +114,7 @@
                     return role;
                 }
 
-                throw UnsupportedRole(sourceActivityId, "sender", role);
+                throw UnsupportedRole(sourceActivityId, "sender", role, sourceSetting);
             }
 
             throw new InvalidOperationException($"Binding expression source activity '{sourceActivityId}' does not expose a receiver or sender message.");
@@ -155,9 +155,33 @@
             return senderSetting is ISenderWithResponseSetting responseSetting && !responseSetting.ResponseNotAvailable;
         }
 
-        private static InvalidOperationException UnsupportedRole(Guid sourceActivityId, string sourceKind, BindingMessageRole role)
+        // Lists the roles the source can provide and, when a response is not among them, says why.
+        private static string DescribeAvailableRoles(ISetting sourceSetting, string sourceKind)
         {
-            return new InvalidOperationException($"Binding expression source activity '{sourceActivityId}' is a {sourceKind} and cannot provide the '{RoleName(role)}' message role.");
+            // A receiver is recognised before a sender, as in GetEffectiveRole.
+            var isReceiver = sourceSetting is IReceiverSetting;
+            var mainRole = RoleName(isReceiver ? BindingMessageRole.Request : BindingMessageRole.Message);
+            var supportsResponse = isReceiver
+                ? sourceSetting is IReceiverWithResponseSetting
+                : sourceSetting is ISenderSetting senderSetting && SenderSupportsResponse(senderSetting);
+
+            if (supportsResponse)
+            {
+                return $"Available roles: '{mainRole}', '{RoleName(BindingMessageRole.Response)}'.";
+            }
+
+            // The sender could supply a response, but its setting turns that off.
+            if (!isReceiver && sourceSetting is ISenderWithResponseSetting)
+            {
+                return $"Available roles: '{mainRole}'. No response can be read because {nameof(ISenderWithResponseSetting.ResponseNotAvailable)} is set on this sender.";
+            }
+
+            return $"Available roles: '{mainRole}'. This kind of {sourceKind} does not support responses.";
+        }
+
+        private static InvalidOperationException UnsupportedRole(Guid sourceActivityId, string sourceKind, BindingMessageRole role, ISetting sourceSetting)
+        {
+            return new InvalidOperationException($"Binding expression source activity '{sourceActivityId}' is a {sourceKind} and cannot provide the '{RoleName(role)}' message role. {DescribeAvailableRoles(sourceSetting, sourceKind)}");
         }
 
         private static string RoleName(BindingMessageRole role)
